Sound effects can be started by key but never stopped. A key whose template marks it as looping keeps playing until the same key is played again or its object goes away. Even a one-shot effect cannot be cut short when a panel closes or the game ends. Callers also have no way to ask whether an effect is still sounding. The wanted outcome is that callers can stop one keyed effect, stop every keyed effect at once, ask whether a keyed effect is playing, and stop an effect they started on an object of their own.

Today `SampleSound2D` keeps one `AudioSource` per effect key in `Dic_Effect`, all on the persistent object made by the `Background` getter. `PlayEffect` finds or makes the key's source, lets `SetClip` fill in clip, loop and volume from `Sound2DKey2AudioProxy.OnKey2Audio`, and calls `PlayDelayed`. The background has `PlayBackground`, `StopBackground` and `RefreshBackground`. Effects only have the play side.

This matters because `SetClip` copies the template's loop flag onto the source. Any effect key whose template says loop runs forever once started. The only ways to silence it are to play the same key again, which restarts it, or to destroy the component. Callers probably already run into this. The game-over path stops the background and then plays "gameOver", but any effect left running from the level cannot be touched. The "timedown" effect started by the countdown panel also has nothing that ends it early. With the public surface as it is, a caller cannot do better than hope every effect is short.

I want four small operations. `StopEffect(key)` stops the source stored for that key. `StopAllEffects()` stops every source in `Dic_Effect`. `IsEffectPlaying(key)` reports the key's source `isPlaying`. `Stop3DEffect(obj)` is the counterpart of `Play3DEffect` and stops the `AudioSource` on the object itself. That covers both places where this class starts effects, and each operation is a few lines over state the class already keeps.

None of the stop operations check `MTUtils.IsOpenSoundEffect`. The switch only gates starting a sound. Stopping must work when sound is off too, because the likely moment to stop effects is right after the player turns sound off while a looping effect still runs. Gating the stop would leave exactly the sound the player wants gone.

`StopEffect` and `IsEffectPlaying` use `TryGetValue` and then test the source against null. That follows the comment in `PlayEffect`: a source whose object was destroyed counts as null. A destroyed source is treated as not playing and is left alone. `PlayEffect` will recreate it as it does today. A key that was never played simply does nothing, and `IsEffectPlaying` returns false for it.

None of these paths go through the `Background` getter. So stopping or asking before anything has played does not create the persistent object as a side effect.

I keep the clip on the source after stopping, unlike `StopBackground`, which sets `clip` to null. For the background, clearing the clip matters because `RefreshBackground` plays whatever clip is set when music is switched on again. Effect sources have no such refresh path. `PlayEffect` also calls `SetClip` on every play anyway, so the stale clip has no effect and clearing it would only be busywork. The doc comment says so, so nobody later "fixes" the asymmetry by mistake.

I considered a different shape: make `RefreshBackground` also stop effects when sound is off. But that method is documented as reacting to the music switch, and `MTUtils` probably calls it only from the music toggle. Folding effect handling into it would mix two switches. Whether the sound-effect toggle in `MTUtils` should call `StopAllEffects` is a separate decision for that file. Here the operations simply become available.

`StopAllEffects` deliberately touches only `Dic_Effect`. It neither stops the background nor reaches effects started with `Play3DEffect` on other objects. The class does not track those, and scanning the scene for them would be guesswork. That is why `Stop3DEffect` takes the object, and its lookup mirrors `Play3DEffect` with `GetComponent<AudioSource>()`. Unlike the play side, it adds no component when none exists, because there is nothing to stop. Passing a null object throws, as `Play3DEffect` does when sound is on, which keeps the two symmetric.

Iterating `Dic_Effect.Values` while calling `Stop` is safe, because nothing modifies the dictionary during the loop. I do not prune null entries there. `PlayEffect` already overwrites them on the next play, and pruning would mean copying keys just to delete them. The class summary and the `Play3DEffect` doc need a sentence each so they describe the new stopping side. `StopBackground` stays exactly as it is.

Two examples. Take `PlayEffect("timedown")` with sound on and a template that loops. Under the present lines, the key's source loops until "timedown" is played again, and there is no call that ends it. Under the new lines, `StopEffect("timedown")` calls `Stop` on that source. `IsEffectPlaying("timedown")` then returns false, and a later `PlayEffect("timedown")` reuses the same source. Now take `StopEffect("gold")` before any effect has played. `TryGetValue` fails, nothing happens, no object named "SampleSound2D" is created, and `IsEffectPlaying("gold")` is false.

A test should pin this down with the existing helper that lists playing clips on the "SampleSound2D" object. After `PlayEffect("go")`, the helper should include that key's clip and `IsEffectPlaying("go")` should be true. After `StopEffect("go")`, the clip should be gone from the list while a background started with `PlayBackground("BGM_Map_00")` is still listed. A second case should play two effects and call `StopAllEffects`. It should then check that only the background clip remains playing and that `IsEffectPlaying` is false for both keys.

@@ -5,7 +5,9 @@
 /// Plays sounds by SoundTemplate key on AudioSources of one object kept through scene loads.
 /// Effects play only while MTUtils.IsOpenSoundEffect, the background only while
 /// MTUtils.IsOpenMusicEffect. Each effect key has its own source, so several effects can play at
-/// once and replaying a key restarts it.
+/// once and replaying a key restarts it. A running effect, looping or not, can be stopped by its
+/// key, all keyed effects can be stopped at once, and an effect played on an object can be
+/// stopped on that object. Stopping works whatever the switches say.
 /// </summary>
 public class SampleSound2D
 {
@@ -47,6 +49,32 @@
     }
 
     /// <summary>
+    /// Stops the effect of key if it is running. The source keeps its clip, since PlayEffect sets
+    /// the clip again on every play. A key never played does nothing.
+    /// </summary>
+    public static void StopEffect(string key)
+    {
+        AudioSource t_Source;
+        if (Dic_Effect.TryGetValue(key, out t_Source) && t_Source != null)
+        {
+            t_Source.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Whether the effect of key is playing now. A key never played is not playing.
+    /// </summary>
+    public static bool IsEffectPlaying(string key)
+    {
+        AudioSource t_Source;
+        if (Dic_Effect.TryGetValue(key, out t_Source) && t_Source != null)
+        {
+            return t_Source.isPlaying;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Replaces the running background. With music off the clip is kept and plays once music is
     /// switched on.
     /// </summary>
@@ -70,6 +98,21 @@
     }
 
     /// <summary>
+    /// Stops every effect played by key. The background and effects played on other objects
+    /// through Play3DEffect keep playing.
+    /// </summary>
+    public static void StopAllEffects()
+    {
+        foreach (AudioSource t_Source in Dic_Effect.Values)
+        {
+            if (t_Source != null)
+            {
+                t_Source.Stop();
+            }
+        }
+    }
+
+    /// <summary>
     /// Plays the background clip or stops it after the music switch changed.
     /// </summary>
     public static void RefreshBackground()
@@ -88,7 +131,8 @@
     }
 
     /// <summary>
-    /// Plays an effect on an AudioSource of obj itself, added if it has none.
+    /// Plays an effect on an AudioSource of obj itself, added if it has none. Stop3DEffect stops
+    /// it again.
     /// </summary>
     public static void Play3DEffect(GameObject obj, string key)
     {
@@ -102,6 +146,19 @@
             t_Source = obj.AddComponent<AudioSource>();
         }
         t_Source.PlayDelayed(SetClip(t_Source, key));
+    }
+
+    /// <summary>
+    /// Stops the effect playing on the AudioSource of obj itself, as started by Play3DEffect. An
+    /// object without an AudioSource does nothing.
+    /// </summary>
+    public static void Stop3DEffect(GameObject obj)
+    {
+        AudioSource t_Source = obj.GetComponent<AudioSource>();
+        if (t_Source != null)
+        {
+            t_Source.Stop();
+        }
     }
 
     /// <summary>
